Callers of the two profit center allocation queries have to cut their input into pieces, assign exactly four split strings by position, fill the unused ones themselves and supply a matching piece count. The count is forwarded as given, so it can disagree with the strings. A fifth piece has nowhere to go and is lost without notice.

Let callers of either query hand over the pieces as one array. The count and the unused positions should follow from it, and more than four pieces should be refused with a clear error. Existing calls must keep working exactly as they do.

The class comment describes the present contract plainly: the caller splits its own input into strSplit_0 through strSplit_3 and supplies the lengths, and the class only forwards them. That makes strSplit_Length and the four strings separate facts about the same thing, although the first should simply be the number of pieces the others came from. Since the values are only forwarded, a caller who miscounts gets no signal here. The request goes to the stored procedure with a count that does not describe its strings.

The comment beside the strSplit_0 parameter adds the second half of the burden. All four strings are always added, so a caller with two pieces still has to invent arguments for the other two. Each caller chooses its own filler and indexes its own array with care, because reading a third element from a two-element array fails. This bookkeeping belongs to the shape of the procedure call, which is the job of this class, so I want it done here once rather than in every caller.

Take a caller holding the pieces "01" and "02". Today it passes 2, "01", "02" and two fillers of its own. If it passes 3 by mistake, 3 is what gets forwarded beside the same strings. With an array holding "01" and "02", the count becomes 2 and the strings become "01", "02" and two empty strings, with no separate number to get wrong. Now take five pieces. Today there is no argument for the fifth, so a caller can pass 5 with only the first four strings and the last one disappears. In the new form the call fails with an ArgumentException saying that at most 4 split strings can be sent but 5 were given.

I add an overload of each query that takes the array, and leave the existing signatures alone. The web controller calls both methods by their current names, so those calls must keep compiling and behaving as they do. The new forms take seven arguments and the old ones eleven, so the compiler cannot confuse them. Reusing the method names also keeps it obvious which query an array call runs. Each overload delegates to its eleven-argument counterpart, so the procedure name, parameter names and order remain in one place per query, and anything thrown while the query runs still passes through the existing catch block.

Another option is to check the count inside the existing methods and reject a mismatch. I do not want that, because those methods cannot tell which of their four strings are fillers: an empty string may be a real piece or a placeholder. Any such check would be a guess and could turn away calls that work today. Taking the array removes the ambiguity, since its length is the number of pieces by definition. Accepting the raw text and splitting it here is also tempting, but that requires knowing the separator, and nothing in these lines states it. For the same reason txtLoc_Length stays a value the caller supplies; I have no firm basis for deriving it from the pieces.

The unused positions need a filler, and I choose the empty string over null. A null might be treated as a missing parameter further down, depending on how the context handles it, whereas an empty string is an ordinary value. The procedures receive the count as well, so they probably look only at the positions it covers. That still has to be checked against both procedures before a caller moves to the new form.

The edges follow from the array. Exactly four pieces are copied across with no filler. An empty array sends a count of 0 and four empty strings, which I accept, because the existing methods put no lower limit on the count either. An element that is itself null or empty is copied unchanged and still counted. A null array fails on reading its length, and I add no special handling for it. Both that failure and the refusal of a fifth piece happen before the eleven-argument method is called, so the shared context is not reconfigured for a request that cannot run.

The limit of four goes into a constant, used for the check, the message and the size of the filled array. The comments need attention too. The class comment says every caller splits and counts for itself, which stops being the whole story, and the one beside strSplit_0 should direct callers with fewer pieces to the array form.

A test should pin down the values that reach the context for each query: two pieces give a count of 2 and two trailing empty strings, four pieces arrive in order, and an empty array gives 0. Five pieces should throw without the context being touched. It is also worth confirming that each overload reaches its own procedure, since the two are nearly identical and a wrong suffix would be easy to miss. One direct eleven-argument call with a deliberately mismatched count should show that it is still forwarded as given.

@@ -1,10 +1,12 @@
 /*
  * Loads data for a profit center allocations report through two stored procedures that share one
- * signature and return RptProfitCenterAllocationsLoadQueryEntity rows. Each method names its
- * procedure on the inherited _dBContext, calls CreateParameters, adds eleven named values and runs
- * the command built from that state. The caller splits its own input into strSplit_0 through
- * strSplit_3 and supplies the lengths; this class only forwards them. Because the context is
- * reconfigured on every call, one call's setup must finish before the next starts.
+ * signature and return RptProfitCenterAllocationsLoadQueryEntity rows. The full method for each
+ * procedure names it on the inherited _dBContext, calls CreateParameters, adds eleven named values
+ * and runs the command built from that state. Callers of a full method split their own input into
+ * strSplit_0 through strSplit_3 and supply the lengths, which are only forwarded. The overloads
+ * that take a strSplit array work out strSplit_Length and the four strings, then call the full
+ * method. Because the context is reconfigured on every call, one call's setup must finish before
+ * the next starts.
  */
 using Palladium.Entities.GeneralLedger;
 using System;
@@ -13,6 +15,9 @@
 
 namespace Palladium.BusinessService.GeneralLedger.Reports {
     public class RptProfitCenterAllocationsService : BaseService {
+        // Both procedures take strSplit_0 through strSplit_3 and no more.
+        private const int SplitSlotCount = 4;
+
         /// <summary>
         /// Sends the level string, two flags, two length values, a date range and four split
         /// strings to SPRptCenterAllocSetupLoadQuery_1_WPF.
@@ -33,7 +38,7 @@
                 _dBContext.AddParameters("SQStartDate",SQStartDate);
                 _dBContext.AddParameters("SQFinishDate",SQFinishDate);
                 // All four split strings are always added, so callers with fewer pieces must still
-                // pass an argument for each one.
+                // pass an argument for each one here, or use the overload that takes an array.
                 _dBContext.AddParameters("strSplit_0",strSplit_0);
                 _dBContext.AddParameters("strSplit_1",strSplit_1);
                 _dBContext.AddParameters("strSplit_2",strSplit_2);
@@ -46,6 +51,16 @@
                 throw ex;
             }
         } //SPRptCenterAllocSetupLoadQuery_1
+
+        /// <summary>
+        /// Runs the first query with the split strings given as one array of up to four. The
+        /// array supplies strSplit_Length, and unused split strings are sent empty.
+        /// </summary>
+        public IEnumerable<RptProfitCenterAllocationsLoadQueryEntity> SPRptCenterAllocSetupLoadQuery_1(string strLevels, bool optCurrentYear_IsChecked, bool chkIncLower_IsChecked, int txtLoc_Length, DateTime SQStartDate, DateTime SQFinishDate, string[] strSplit) {
+            string[] slots = FillSplitSlots(strSplit);
+
+            return SPRptCenterAllocSetupLoadQuery_1(strLevels, optCurrentYear_IsChecked, chkIncLower_IsChecked, txtLoc_Length, strSplit.Length, SQStartDate, SQFinishDate, slots[0], slots[1], slots[2], slots[3]);
+        } //SPRptCenterAllocSetupLoadQuery_1 (array)
 
         /// <summary>
         /// Has the same eleven inputs in the same order as the first query, but calls
@@ -77,5 +92,30 @@
                 throw ex;
             }
         } //SPRptCenterAllocSetupLoadQuery_2
+
+        /// <summary>
+        /// Runs the second query with the split strings given as one array of up to four. The
+        /// array supplies strSplit_Length, and unused split strings are sent empty.
+        /// </summary>
+        public IEnumerable<RptProfitCenterAllocationsLoadQueryEntity> SPRptCenterAllocSetupLoadQuery_2(string strLevels, bool optCurrentYear_IsChecked, bool chkIncLower_IsChecked, int txtLoc_Length, DateTime SQStartDate, DateTime SQFinishDate, string[] strSplit) {
+            string[] slots = FillSplitSlots(strSplit);
+
+            return SPRptCenterAllocSetupLoadQuery_2(strLevels, optCurrentYear_IsChecked, chkIncLower_IsChecked, txtLoc_Length, strSplit.Length, SQStartDate, SQFinishDate, slots[0], slots[1], slots[2], slots[3]);
+        } //SPRptCenterAllocSetupLoadQuery_2 (array)
+
+        /// <summary>
+        /// Copies the split strings into an array with one entry per procedure parameter and
+        /// leaves the rest empty. More strings than parameters are refused, not cut off.
+        /// </summary>
+        private static string[] FillSplitSlots(string[] strSplit) {
+            if (strSplit.Length > SplitSlotCount) {
+                throw new ArgumentException("At most " + SplitSlotCount + " split strings can be sent, but " + strSplit.Length + " were given.", "strSplit");
+            }
+
+            string[] slots = Enumerable.Repeat(string.Empty, SplitSlotCount).ToArray();
+            strSplit.CopyTo(slots, 0);
+
+            return slots;
+        } //FillSplitSlots
     }
 }
